An animation step in a skill's operation string can only name the clip and its speed. Every clip is faded in with the default fade time and played exactly once, whatever the skill needs. A skill that wants a hard cut, a slower blend, or a clip repeated several times cannot say so. Designers have to split these cases into separate steps or put up with the default look.

The animation step should optionally take a fade-in time and a play count after the speed. Strings in today's "Name+Speed" and "Name" forms must keep working exactly as they do now.

Today `AnimationTrigger.Init` splits its args on '+'. It keeps the first part as the clip name and, when there is a second part, parses it into `timeScale`. Once the instance time reaches `startTime`, `Excute` calls `FadeIn(animation, -1f, 1,0, null)`. So the fade time is always -1, the comment calls that the default fade, and the play count is always 1. Anything after the speed is dropped without any sign, so "Attack+1.5+0.2+3" gives exactly the same call as "Attack+1.5". That is the gap: the trigger already hands a fade time and a play count to the armature, but it hard-codes both instead of reading them from the operation string it is given.

I want to extend the existing '+'-separated format instead of inventing a new one. The third field becomes the fade-in time and the fourth becomes the play count. Both are optional. The doc comment on `Init` already describes the args as "AnimationName+Speed", so appending fields keeps every stored operation string meaningful and needs nothing new from `SkillInstance.CreateTrigger`, which only sees the trigger type name. A named key/value syntax would be easier to read, but it would break the simple positional shape that the other triggers probably share. It would also make older strings ambiguous.

The two new values become fields next to `timeScale` and `animation`, with their defaults held in private constants: -1f for the fade and 1 for the play count. These are exactly the literals `Excute` passes today. `Excute` then passes the fields, so with nothing given the call is identical to the current one. I keep layer 0 and the null group as they are; nothing in the task asks to move them.

Parsing the speed has a quirk that I deliberately leave alone. `float.TryParse` writes 0 into `timeScale` when it fails, and the doc comment states that an unparsable speed leaves `timeScale` at 0. Changing that would alter behaviour that existing skills may rely on. For the new fields I use the opposite approach: parse into a local and assign only on success. Otherwise a typo in the fade would silently become a fade of 0, and a typo in the play count would become 0 plays. I do not want to guess what the animation library does with 0, and probably it loops. A missing or empty field is the common case, for example "Attack+1.2++2" to keep the default fade but play twice. That case must fall back to the default and not to a zero.

Pooling matters here. `SkillInstance` reuses triggers whose `isExcute` is false. `End` already resets `timeScale` and `animation` before clearing `isExcute`, so it resets the two new fields too, in the same style. I also set both fields back to their defaults at the top of `Init`. A reused trigger that receives a shorter string must not inherit the fade or play count of its previous operation. `timeScale` does not get the same treatment in `Init`, because that would not change what happens when a reused trigger gets a string with no speed. `End` already handles that case, and I do not touch it.

Two examples. With "Attack+1.5", the current code calls `FadeIn("Attack", -1, 1, 0, null)` and sets the state's `timeScale` to 1.5. The new code sets `fadeInTime` to -1 and `playTimes` to 1, parses 1.5, finds no third or fourth part, and makes the same call. With "Attack+1.5+0.2+3", the current code makes that same call again and ignores "0.2" and "3". The new code calls `FadeIn("Attack", 0.2, 3, 0, null)` with a `timeScale` of 1.5.

Edge cases. With a bare "Attack", the array has a single element, so `timeScale` stays whatever `End` or the field initialiser left, which is 1, and both new values are defaults. That matches today. A negative fade time is passed through unchanged. Since -1 is already what the code uses for "default fade", a designer who writes -1 explicitly gets the same result. Negative play counts are also passed through as written. I leave their meaning to the armature rather than clamping them, because clamping would hide a value the designer typed on purpose. More than four fields are still ignored, as extra fields are today.

The doc comment on `Init` has to describe the longer format and the fallback rules. The comment above the `FadeIn` call in `Excute` currently says it "Uses the default fade time (-1), one play and layer 0". That stops being true, so it has to say the fade and play count come from the operation string, with those defaults when absent. The fire-once behaviour described on `Excute` does not change, since `End` is still called right after the fade-in.

No caller has to change. `SkillInstance` constructs `AnimationTrigger` with `new AnimationTrigger(this)`, and the tests construct it the same way and check `isExcute` after creation. `Init` still sets `isExcute` to true first, and the constructor and public members keep their signatures.

A test should probably confirm two things. First, an old-style string such as "Attack+1.5" still produces a fade-in with a `timeScale` of 1.5 and the default fade and play count. Second, a four-field string reaches `FadeIn` with the given fade and count. The new fields are private, so the practical check is through the `animationState` the trigger stores on the instance, which needs an armature set up in the test. There should also be a case where one trigger is used twice: first with "Attack+1+0.3+2", then after `End` with "Idle". The second run must fade with the default and play once, which pins down the reset in both `End` and `Init`.

@@ -62,6 +62,16 @@
 {
     private float timeScale = 1f;
     private string animation;
+    private const float DefaultFadeInTime = -1f;
+    private const int DefaultPlayTimes = 1;
+    /// <summary>
+    /// Fade-in time handed to FadeIn; -1 keeps the default fade.
+    /// </summary>
+    private float fadeInTime = DefaultFadeInTime;
+    /// <summary>
+    /// Play count handed to FadeIn.
+    /// </summary>
+    private int playTimes = DefaultPlayTimes;
     public AnimationTrigger(SkillInstance skillInstance) : base(skillInstance)
     {
         skillTriggerType = SkillTriggerType.AnimationTrg;
@@ -71,6 +81,8 @@
     {
         timeScale = 1f;
         animation = string.Empty;
+        fadeInTime = DefaultFadeInTime;
+        playTimes = DefaultPlayTimes;
         isExcute = false;
     }
 
@@ -83,9 +95,10 @@
         if (startTime <= currentTime && isExcute)
         {
             Debug.Log(timeScale + " 动画速度");
-            // Uses the default fade time (-1), one play and layer 0. The returned state is stored
+            // Uses the fade time and play count from the operation string (the default fade -1
+            // and one play when they are not given) on layer 0. The returned state is stored
             // on the instance so other code can reach it.
-            skillInstance.animationState = skillInstance.excuteBattle.armatureComponent.animation.FadeIn(animation, -1f, 1,0, null);
+            skillInstance.animationState = skillInstance.excuteBattle.armatureComponent.animation.FadeIn(animation, fadeInTime, playTimes, 0, null);
             if (skillInstance.animationState != null)
             {
                 skillInstance.animationState.timeScale = timeScale;
@@ -95,13 +108,16 @@
     }
 
     /// <summary>
-    /// args is "AnimationName+Speed"; without a '+' it plays at speed 1, and an unparsable speed
-    /// leaves timeScale 0.
+    /// args is "AnimationName+Speed+FadeInTime+PlayTimes"; only the name is required. Without a
+    /// '+' it plays at speed 1, and an unparsable speed leaves timeScale 0. A missing, empty or
+    /// unparsable fade time or play count keeps the default fade (-1) and a single play.
     /// </summary>
     public override void Init(string args, float startTime)
     {
         isExcute = true;
         this.startTime = startTime;
+        fadeInTime = DefaultFadeInTime;
+        playTimes = DefaultPlayTimes;
         Debug.Log(startTime + "  AnimationTrigger");
         string[] animationStr = args.Split('+');
         if (animationStr.Length > 0)
@@ -111,6 +127,22 @@
             {
                 float.TryParse(animationStr[1], out timeScale);
             }
+            if (animationStr.Length > 2)
+            {
+                float parsedFadeInTime;
+                if (float.TryParse(animationStr[2], out parsedFadeInTime))
+                {
+                    fadeInTime = parsedFadeInTime;
+                }
+            }
+            if (animationStr.Length > 3)
+            {
+                int parsedPlayTimes;
+                if (int.TryParse(animationStr[3], out parsedPlayTimes))
+                {
+                    playTimes = parsedPlayTimes;
+                }
+            }
         }
     }
 }
